The shared serial port keeps two weak callback lists, one for data and one for errors, and it walks them in four places with the same hand-copied code. Each copy rebuilds the delegate, drops the entry if its target is gone, and then does its own work. The two methods that attach and detach callbacks are identical apart from their types. Any fix to the pruning rules has to be made four times. These walks should share one implementation. Attaching, detaching, event dispatch, callback order and pruning of collected entries must behave exactly as they do now.

Today each of `_port_ErrorReceived`, `_port_DataReceived`, `SetDataCallback` and `SetErrorCallback` runs the same loop. It steps backwards through a `List<WeakDelegate>` and reads `weakCallback.Target as` the concrete callback type. If the result is null it calls `Remove(weakCallback)` and continues. Only after that does each one do something different: invoke the error callback, BeginInvoke the data callback, or drop an entry equal to the delegate being set. The two setters are word for word the same except for the list and the delegate type. The cause is that there is no single place that knows how to resolve an entry or prune a dead one.

I want two small private helpers. The first is a generic `LiveCallbackAt<T>`. It takes a list and an index, rebuilds the delegate as `T`, and removes the entry at that index when the target has been collected, returning null. All four loops already walk backwards, so removing at the current index leaves the indices still to be visited intact. That matches what the existing comment on the error handler says. The second helper is `SetCallback`, which takes the list, the attach flag and a plain `Delegate`. Both public setters become one-line forwards to it. Their signatures do not change, so every existing call compiles and behaves as before. That includes the detach calls the MICR and image classes make with freshly built delegates.

I considered going further and giving the handlers a helper that returns a snapshot of the live callbacks. The data handler needs the `WeakDelegate` itself as async state for `MessageCallback`. It also has to remove an entry when `BeginInvoke` throws. A snapshot would mean returning pairs and looking entries up again, which is more machinery than the duplication it replaces. Resolving by index keeps each loop's own action exactly where it is.

Removal switches from `Remove(weakCallback)` to `RemoveAt(i)`. `WeakDelegate` does not override equality, so `Remove` finds the one list slot holding that reference, and that slot is the current index. The two forms remove the same entry. In the data handler I fetch `weakCallback` before calling the helper, because the `BeginInvoke` state and the catch block still need it even though the helper may have removed it.

For the setter match I call `callback.Equals(newCallback)` on `Delegate`. The old typed `==` between two delegates of the same type is delegate value equality: same type, same target, same method. `Delegate.Equals` checks the same things. `WeakDelegate.Target` rebuilds with the stored delegate type, so a rebuilt data callback equals a freshly constructed one with the same target and method, just as before. A null argument still ends in `new WeakDelegate(null)` when attaching. On detach it still matches nothing, because `Equals(null)` is false just as `==` with null was.

Here is an example. Take a data list of [entry for object X whose target was collected, entry for `Y.port_DataReceived`], and call `SetDataCallback(true, new SharedSerialDataReceivedCallback(Y.port_DataReceived))`. The current code walks from index 1. It finds a delegate equal to the argument and removes it, then at index 0 gets null and removes that too. It then adds one fresh entry, leaving a list of one. The new code visits the same indices. `LiveCallbackAt` returns the live delegate at index 1, `Equals` is true and `RemoveAt(1)` drops it. At index 0 the helper itself removes the dead entry. The same single entry is then added.

For dispatch, take an error list of [A live, B collected]. The current handler calls nothing for B and removes it, then calls A. The new handler removes B inside the helper, gets null, skips it and then calls A. The order is newest first in both. All of this still runs under `syncObject`. `SetCallback` takes the lock itself, and the handlers call the helper from inside their existing lock, so no new locking order appears.

A test should pin down three things. Attaching the same method twice leaves one entry. Detaching with a newly built but equal delegate removes it. An entry whose target has been collected disappears on the next data event, the next error event, or the next set call. The data path should also be checked: a callback that throws is still removed through `MessageCallback`, and while `Claimed` is held the handler still leaves the reply unread.

@@ -58,16 +58,12 @@
       {
         for (int i = _wderrorcallbacks.Count - 1; i >= 0; i--)
         {
-          WeakDelegate weakCallback = _wderrorcallbacks[i];
-          SharedSerialErrorReceivedCallback callback = weakCallback.Target as SharedSerialErrorReceivedCallback;
-
-          if (null == callback)
-          {
-            _wderrorcallbacks.Remove(weakCallback);
-            continue;
-          }
-
-          callback();
+          SharedSerialErrorReceivedCallback callback = LiveCallbackAt<SharedSerialErrorReceivedCallback>(_wderrorcallbacks, i);
+
+          if (null != callback)
+          {
+            callback();
+          }
         }
       }
     }
@@ -86,11 +82,10 @@
           for (int i = _wddatacallbacks.Count - 1; i >= 0; i--)
           {
             WeakDelegate weakCallback = _wddatacallbacks[i];
-            SharedSerialDataReceivedCallback callback = weakCallback.Target as SharedSerialDataReceivedCallback;
+            SharedSerialDataReceivedCallback callback = LiveCallbackAt<SharedSerialDataReceivedCallback>(_wddatacallbacks, i);
 
             if (null == callback)
             {
-              _wddatacallbacks.Remove(weakCallback);
               continue;
             }
             try
@@ -132,6 +127,23 @@
     }
 
     /// <summary>
+    /// Rebuilds the delegate of the entry at index, or removes that entry and gives null once its
+    /// target has been collected. Callers walk the list backwards, so removing keeps the indices
+    /// still to be visited valid. The caller must hold syncObject.
+    /// </summary>
+    private static T LiveCallbackAt<T>(List<WeakDelegate> callbacks, int index) where T : class
+    {
+      T callback = callbacks[index].Target as T;
+
+      if (null == callback)
+      {
+        callbacks.RemoveAt(index);
+      }
+
+      return callback;
+    }
+
+    /// <summary>
     /// The settings from the first call for a name stay in effect, and later arguments for that
     /// name are ignored. The port is created here but not opened.
     /// </summary>
@@ -160,44 +172,34 @@
     /// </summary>
     public void SetDataCallback(bool attach, SharedSerialDataReceivedCallback dataCallback)
     {
-      lock (syncObject)
-      {
-        for (int i = _wddatacallbacks.Count - 1; i >= 0; i--)
-        {
-          WeakDelegate weakCallback = _wddatacallbacks[i];
-          SharedSerialDataReceivedCallback callback = weakCallback.Target as SharedSerialDataReceivedCallback;
-          if (null == callback || callback == dataCallback)
-          {
-            _wddatacallbacks.Remove(weakCallback);
-            continue;
+      SetCallback(_wddatacallbacks, attach, dataCallback);
+    }
+
+    public void SetErrorCallback(bool attach, SharedSerialErrorReceivedCallback errorCallback)
+    {
+      SetCallback(_wderrorcallbacks, attach, errorCallback);
+    }
+
+    /// <summary>
+    /// Shared body of SetDataCallback and SetErrorCallback. Delegates match by value, that is by
+    /// equal type, target and method.
+    /// </summary>
+    private void SetCallback(List<WeakDelegate> callbacks, bool attach, Delegate newCallback)
+    {
+      lock (syncObject)
+      {
+        for (int i = callbacks.Count - 1; i >= 0; i--)
+        {
+          Delegate callback = LiveCallbackAt<Delegate>(callbacks, i);
+          if (null != callback && callback.Equals(newCallback))
+          {
+            callbacks.RemoveAt(i);
           }
         }
 
         if (attach)
         {
-          _wddatacallbacks.Add(new WeakDelegate(dataCallback));
-        }
-      }
-    }
-
-    public void SetErrorCallback(bool attach, SharedSerialErrorReceivedCallback errorCallback)
-    {
-      lock (syncObject)
-      {
-        for (int i = _wderrorcallbacks.Count - 1; i >= 0; i--)
-        {
-          WeakDelegate weakCallback = _wderrorcallbacks[i];
-          SharedSerialErrorReceivedCallback callback = weakCallback.Target as SharedSerialErrorReceivedCallback;
-          if (null == callback || callback == errorCallback)
-          {
-            _wderrorcallbacks.Remove(weakCallback);
-            continue;
-          }
-        }
-
-        if (attach)
-        {
-          _wderrorcallbacks.Add(new WeakDelegate(errorCallback));
+          callbacks.Add(new WeakDelegate(newCallback));
         }
       }
     }
